When one of the services that the lyrics view model depends on fails while its properties are being set, the half-configured object stays behind as the shared instance. Every later request then quietly returns it with some services never assigned, so the original failure resurfaces elsewhere as a confusing one. A failed setup should not leave that instance in place: the caller should still get the original exception, and the next request should build the view model again from scratch. Successful setup, its order, and requests for the view model made during setup must behave as they do now.

Get first checks the static field _LyricsViewModel and returns it whenever it is not null. Otherwise it constructs the view model with the dispatcher, stores it in that field, and only then assigns the services one by one, starting with Lyrics, Account and UserEntitlements and finishing with Subscription. The early store is deliberate: the comment beside it says that a call chain coming back into Get during property setup must receive this same object.

The weakness is that the field carries two meanings. Not null is read as ready, yet it is also not null while the services are still being assigned. If any of the service lookups throws, the exception leaves Get, but nothing undoes the store. From then on the null check succeeds and the unfinished object is handed out as if it were complete, until somebody calls Clear or Rebind.

Take a case where Kernel_Subscription.Get throws on the first request. Under the present lines the caller sees that exception, and the field keeps an object whose NetworkInformation is assigned and whose Subscription never was. A second request finds the field not null and returns that object with no exception at all. With the change, the first request still throws the same exception, but the field is back to null, so the second request constructs a new object and goes through all the assignments again. If the subscription lookup works by then, the result is complete; if it does not, the caller gets an honest exception instead of a broken object.

The obvious alternative is to store the object only after every property is set. I reject it because it breaks what the existing comment protects: a nested call during setup would find null, construct a second view model and possibly recurse without end. Looking up all the services before storing has the same flaw, since the lookups themselves are where a chain can come back. So the early store stays, and the failure path takes it back.

I also consider keeping the failed object and resuming its setup on the next request. That needs extra state to tell a nested call from a retry, and it assigns some properties a second time on the same object, which is only safe if the setters tolerate it. Starting over with a new object is easier to reason about. The assignments move into their own method, InjectProperties, so that Get reads as construct, store, inject, and undo on failure, while the assignments themselves keep their order.

The undo needs one condition. Clear or Rebind could run while the services are being looked up, and in that case the field no longer holds the object I built. Setting it to null regardless would throw away an instance that somebody bound on purpose, so I reset the field only when it still refers to the object whose setup failed. The bare rethrow passes the exception on unchanged, with no wrapping, so existing handlers keep matching. On success Get still returns whatever the field holds, exactly as today.

One limit remains. A nested call that received the object during a setup that later fails may have kept a reference to it. The app bar view model takes its LyricsViewModel from this Get, so if it is ever built inside such a chain it would probably hold the abandoned object while the lyrics, main and player pages get the new one. Whether any of the services leads back that way still has to be checked. I accept this, because today all of them would share an unfinished object indefinitely.

A test should pin down four things: a lookup that throws once lets its own exception reach the caller; the following request returns a different, fully assigned object; an instance bound through Rebind during a setup that then fails is still returned afterwards; and two successful requests in a row return the same object. A nested request during setup should also be shown to receive the object under construction, since that is the behaviour a later simplification would most easily break.

@@ -3,6 +3,9 @@
  * through the constructor. Lyrics, account, entitlements, concurrency checker, flyouts, player,
  * analytics and the common navigation, dialog, sharing, network and subscription services are
  * assigned as properties afterwards, so the constructor cannot see them.
+ *
+ * If assigning those properties fails, the unfinished instance is not kept: the exception goes to
+ * the caller and the next request builds a new LyricsViewModel.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -17,19 +20,44 @@
         static private LyricsViewModel _LyricsViewModel = null;
 
         /// <summary>
-        /// Returns an instance of LyricsViewModel.
+        /// Returns an instance of LyricsViewModel. When the property setup of a new instance throws,
+        /// the exception is passed on and that instance is not returned by later calls.
         /// </summary>
         internal static LyricsViewModel Get()
         {
             if (Kernel_LyricsViewModel._LyricsViewModel != null)
                 return Kernel_LyricsViewModel._LyricsViewModel;
 
-            // Anything the constructor needs must come through this argument, because the
-            // properties are set only after it returns.
+            // Anything the constructor needs must come through this argument, because
+            // InjectProperties runs only after it returns.
             var lyricsViewModel = new LyricsViewModel(Kernel_Dispatcher.Get());
             // Cached before injection, so a call chain that returns here during the property setup
             // gets this same object.
             Kernel_LyricsViewModel._LyricsViewModel = lyricsViewModel;
+
+            try
+            {
+                Kernel_LyricsViewModel.InjectProperties(lyricsViewModel);
+            }
+            catch
+            {
+                // A partly injected instance must not be served by the next Get. The field is left
+                // alone if Clear or Rebind has replaced the instance in the meantime.
+                if (object.ReferenceEquals(Kernel_LyricsViewModel._LyricsViewModel, lyricsViewModel))
+                    Kernel_LyricsViewModel._LyricsViewModel = null;
+
+                throw;
+            }
+
+            return Kernel_LyricsViewModel._LyricsViewModel;
+        }
+
+        /// <summary>
+        /// Assigns every service that LyricsViewModel takes as a property. Any of the lookups may
+        /// throw or call back into Get, so the instance has to be cached before this runs.
+        /// </summary>
+        private static void InjectProperties(LyricsViewModel lyricsViewModel)
+        {
             lyricsViewModel.Lyrics = Kernel_Lyrics.Get();
             lyricsViewModel.Account = Kernel_Account.Get();
             lyricsViewModel.UserEntitlements = Kernel_UserEntitlements.Get();
@@ -44,8 +72,6 @@
             lyricsViewModel.Sharing = Kernel_Sharing.Get();
             lyricsViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             lyricsViewModel.Subscription = Kernel_Subscription.Get();
-            
-            return Kernel_LyricsViewModel._LyricsViewModel;
         }
 
         /// <summary>
